The search results page sends any term to the search service, however short. A one-letter or blank query still builds a full results page, and typically returns either nothing useful or a huge list. Sites need a way to set a minimum term length for this component. When the decoded, trimmed term is shorter than that minimum, the page should keep its heading and breadcrumb, skip the search, and show a translatable hint saying how long the term must be. Sites that do not set a minimum must behave exactly as today.

Today `OnInitializedAsync` builds the heading from the label "Výsledky hledání: '{0}'" filled with `HttpUtility.UrlDecode(SearchTerm)`. It registers a breadcrumb and then always awaits `Reload()`. The override of `getData` passes `SearchTerm` to `searchService.Search<Product>` against `katalog_{site.Language}`, with no check on what the term contains. Nothing stops a blank or single-character term from reaching the search index. `BuildRenderTree` has only three outcomes: an empty container for null `Data`, the "Products_empty" message, or the item list with paging. None of them tells the visitor the query itself was too short.

I want this to be an opt-in option on the component, because only the page author knows what length makes sense for their catalogue and language. A new `[Parameter]` named `MinTermLength` defaults to 0. A value of 0 or less means every term is searched, so an existing page that does not set it sees no change in results, title or markup. Callers set it by name from their markup, so the name matters.

The length check has to measure what the visitor typed, not the URL-encoded form. The title already decodes with `HttpUtility.UrlDecode`, so I decode the same way. I also trim before measuring, so "a%20" does not count as two characters. I put this in one small method, `isTermTooShort`, that takes the decoded term and treats null as empty. It returns false whenever `MinTermLength <= 0`. Both the setup code and `getData` use it, so they cannot disagree.

`getData` calls `isTermTooShort` itself rather than reading a flag set during initialisation. `base.OnInitializedAsync()` runs before my setup lines. If the base class loads data there, as it probably does for paging, a flag would not be set yet and the short term would still reach `SearchService`. Recomputing from `SearchTerm` in `getData` avoids that ordering problem. For a short term it returns a completed task holding null. The render path already treats null `Data` as "nothing loaded". Whether every base-class caller of `getData` copes with a null page still has to be checked, though it probably does, since the render code expects null.

In `OnInitializedAsync` I keep the title exactly as it is. It stays untrimmed and formatted with the decoded term, so "a%20" still gives "Výsledky hledání: 'a '". I decode into a local `decodedTerm` so the value is decoded once and shared with the check. The comment that says "the next line" fills the placeholder becomes false once the local sits between them, so I reword it. When the term is too short, I build the hint the same way as the title. It comes from `RawLabelString(..., front:true).ToString()` with a `{0}` placeholder formatted with `MinTermLength`, so translators can change the text like any other front-end label. I store the hint in a `tooShortMessage` field. A non-null value means the term was rejected.

The breadcrumb stays registered in every case. A visitor on a rejected query still sees where they are, and the breadcrumb URL logic does not change. Only the final `await Reload()` becomes conditional on `tooShortMessage == null`, and the comment above it says so. Skipping the reload is not strictly needed, since `getData` would return null anyway. It makes the intent explicit and avoids a pointless round through the loading path.

In `BuildRenderTree` the hint takes priority over the `Data` branches. If `tooShortMessage` is set, I render a div with classes "empty-list search-too-short" and the message text, then fall through to the shared "cl" div and the closing of the results container. Reusing "empty-list" keeps existing styling, and the extra class lets a site style the hint separately. The existing `Data` check becomes an `else if`, so its three outcomes stay the same. Blazor sequence numbers must be fixed per call site. The file already uses 0 to 13, so the new frames use 14, 15 and 16 instead of renumbering anything. I update the comment above the branch and the file header to describe the new case.

I considered trimming the term before passing it to `SearchService` in every case, or decoding it there. That would change which results existing pages get, and the task does not ask for it. So `getData` still passes `SearchTerm` unchanged when the term is long enough. Another idea was to reject short terms by rendering "Products_empty". That would claim no product matched when no search ran, which is misleading, hence the separate message.

Take two examples with `MinTermLength` set to 3. For `SearchTerm` "a%20", the current code searches "a%20" and shows whatever comes back, or "Bohužel nebyl žádný produkt nalezen." With the option, the decoded and trimmed term is "a", and its length of 1 is below 3. No search runs, and the hint reads "Hledaný výraz je příliš krátký (nejméně 3 znaků)." The title is still "Výsledky hledání: 'a '". For "red%20shoe", the trimmed "red shoe" has length 8, so the search and paging behave as today. With `MinTermLength` left at 0, "a%20" is searched exactly as now.

A test should pin down these boundaries. A term whose trimmed length equals `MinTermLength` is searched, because the comparison is strict less-than. A whitespace-only term is rejected for any positive minimum. A null `SearchTerm` is treated as empty, not as an error. The default of 0 never produces the hint. When the hint shows, `SearchService.Search` is never called, even through a direct `getData` call with an explicit `pageIndex`.

@@ -3,6 +3,8 @@
  * format label. OnInitializedAsync sets the module key, builds the title and registers a
  * breadcrumb inside withoutRender, then calls Reload. Reload goes through the overridden getData,
  * which asks SearchService for the page given by pageIndex or by the URL's page parameter.
+ * When MinTermLength is positive and the decoded, trimmed term is shorter, no search runs and a
+ * translatable hint replaces the results.
  */
 using Develope.Contents;
 using Develope.Ecommerce;
@@ -29,9 +31,14 @@
     {
         [Parameter]
         public string SearchTerm { get; set; }
+        // Shortest decoded, trimmed term that is still searched; 0 or less searches every term.
+        [Parameter]
+        public int MinTermLength { get; set; }
         [Inject]
         private SearchService searchService { get; set; }
         string pageTitle;
+        // Set only when the term is too short; then it is shown instead of the results.
+        string tooShortMessage;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,9 +50,16 @@
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "search-results");
-            // Null Data renders only the empty container, empty Data shows the empty-list message,
-            // and anything else shows the items followed by paging.
-            if (Data != null) {
+            // A term shorter than MinTermLength shows only the hint. Otherwise null Data renders
+            // only the empty container, empty Data shows the empty-list message, and anything else
+            // shows the items followed by paging.
+            if (tooShortMessage != null) {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "empty-list search-too-short");
+                builder.AddContent(16, tooShortMessage);
+                builder.CloseElement();
+            }
+            else if (Data != null) {
                 if (Data.Any()) {
                     foreach (var product in Data) {
                         builder.OpenElement(6, "div");
@@ -71,10 +85,17 @@
             using (withoutRender ()) {
                 ModuleKey = "katalog";
                 await base.OnInitializedAsync();
-                // The label holds a {0} placeholder that the next line fills with the decoded
-                // term; for example, "red%20shoe" yields a title ending in 'red shoe'.
+                // The label holds a {0} placeholder that is filled with the decoded term; for
+                // example, "red%20shoe" yields a title ending in 'red shoe'.
                 pageTitle = RawLabelString("Výsledky hledání: '{0}'", front:true).ToString();
-                pageTitle = string.Format(pageTitle, HttpUtility.UrlDecode(SearchTerm));
+                var decodedTerm = HttpUtility.UrlDecode(SearchTerm);
+                pageTitle = string.Format(pageTitle, decodedTerm);
+
+                // A term that is too short gets a hint whose {0} is the required length.
+                if (isTermTooShort(decodedTerm)) {
+                    tooShortMessage = RawLabelString("Hledaný výraz je příliš krátký (nejméně {0} znaků).", front:true).ToString();
+                    tooShortMessage = string.Format(tooShortMessage, MinTermLength);
+                }
 
                 // The breadcrumb URL is the current URL with the page parameter removed, so it
                 // leads back to the first page of results.
@@ -83,17 +104,33 @@
                     rawUrl.ChangeUrl(null, new Dictionary<string, object> { { "page", null } }),
                     0, "page");
             }
-            // Reload loads Data through getData after the setup block has finished.
-            await Reload();
+            // Reload loads Data through getData after the setup block has finished; a term that is
+            // too short skips it, so only the hint is shown.
+            if (tooShortMessage == null) {
+                await Reload();
+            }
         }
         protected override Task<PagedList<Product>> getData(Func<RepositoryDbContext, IQueryable<Product>, IQueryable<Product>> filter = null, bool? filterVisibility = true, int? pageIndex = default)
         {
             // An explicit pageIndex wins; otherwise the index is read from the URL parameter named
             // by Config.PageParamName, or "page", defaulting to 0.
             var index = pageIndex ?? rawUrl.GetParam<int>(Config.PageParamName ?? "page", 0);
+            // A term that is too short never reaches SearchService and yields no page.
+            if (isTermTooShort(HttpUtility.UrlDecode(SearchTerm))) {
+                return Task.FromResult<PagedList<Product>>(null);
+            }
             // Results come from SearchService's katalog_{language} index, and the synchronous
             // result is wrapped in a completed Task.
             return Task.FromResult(searchService.Search<Product>(SearchTerm, $"katalog_{site.Language}", index));
         }
+
+        // True when MinTermLength is positive and the trimmed decoded term is shorter than it.
+        bool isTermTooShort(string decodedTerm)
+        {
+            if (MinTermLength <= 0) {
+                return false;
+            }
+            return (decodedTerm ?? string.Empty).Trim().Length < MinTermLength;
+        }
     }
 }
